SetContent builds its data columns from only one row of the table it is given. Any key that appears only in other rows gets no column. Its values are never shown, and GetContent does not return them, so showing a table and reading it back silently loses data. An empty table makes SetContent throw, and reading a grid that was never filled throws too.

Every key found in any row should get a column, rows lacking it should show "0" as they do now, and existing columns should keep their order. Empty content should go in and come out as empty.

SetContent takes the data columns from a single entry of the outer table. It resets the enumerator, moves it on once, and uses the Keys of that entry's inner Hashtable as the whole column list. The comment there says it openly: keys that appear only in other rows' inner tables get no column and do not show in the grid.

That would be harmless if every row always had the same keys, but the row code plainly does not assume so. It has a branch that writes the text "0" when a row lacks a column. The grid therefore handles a row with too few keys and silently drops the surplus of a row with too many. The two cases are the same irregularity seen from opposite sides, and only one is covered.

The loss matters because the control is also read back. GetContent works from the grid's own columns, so a key without a column cannot be in its result. A caller that shows a table, lets someone edit it and takes the result as the new table probably ends up with fewer values than it started with, and nothing signals it.

What gets lost is not even predictable. The outer table is a Hashtable, so which entry comes first depends on its enumeration order and not on anything the caller chose. Take A = {x:1, y:2} and B = {x:3, z:4}. If A comes first, the columns are x and y, row B shows 3 and "0", and the 4 under z is gone. If B comes first, the columns are x and z, and it is A's 2 under y that vanishes.

With the columns gathered over all rows, the same input gives x, y and z whichever entry comes first, though their left-to-right order can still vary. Row A shows 1, 2 and "0", and row B shows 3, "0" and 4. Nothing handed in goes missing, and the only filler is where a row really has no value.

The empty table fails for a related reason. MoveNext returns false, its result is ignored, and reading Current then throws an InvalidOperationException. By that point the grid is already cleared and the key column added, so the caller gets an exception and a half-built grid. Once the columns come from a loop over all entries, an empty table simply runs it zero times and leaves the key column alone. That case needs no special check.

GetContent has a matching gap. It sizes its header array as Columns.Count - 1, which is -1 on a grid that has never had content, and creating an array of negative length throws an OverflowException. If empty content is to be valid in one direction it should be valid in the other, so a grid with no columns should return an empty table. After an empty SetContent the count is 1 and the array has length 0, which already works.

For order, I want existing columns to stay where they are. Walking the outer table in its enumeration order and adding each key the first time it is met means the first entry contributes its keys exactly as today, and keys from later rows follow on the right. Sorting the headers would look tidier, but it would move columns for tables that display fine now, and nobody needs that to stop the data loss.

I considered simply picking the row with the most keys as the source of the columns. That is a smaller alteration, but it still fails on the example above, where both rows have two keys and neither covers the other. Only the union is right, and it costs one pass over the entries.

While adding the columns I can keep the index that Columns.Add returns, filed under the header text. The rows then no longer need the present search, which scans the inner table again for every column. Each row first gets a "0" cell for every data column, and then each entry of its inner table is written to the cell at the recorded index. Since every inner key was seen during the column pass, the lookup always finds one, and index 0 stays with the row key because the key column goes in first.

Writing over the filler also keeps one distinction the present code makes. A key that is present with a null value puts null in the cell today, and only an absent key produces "0". Going through the row's own entries preserves that, where a test on the looked-up value being null would blur the two. Matching stays an exact string comparison as well, because the dictionary uses the default string comparer, so a Hashtable built with an unusual comparer does not change which cell a value lands in.

The head column and the data columns are set up by nearly the same statements, differing in width and the read-only flag. Since the data columns have to be created inside the new pass, one small helper that creates a column and returns its index serves both. The widths stay 160 and 140, the head stays read-only and the data columns stay editable. The explicit ReadOnly = false on individual data cells can go: a new cell is editable by default, the filler cells never set it, and the row is still marked editable.

One consequence is visible to callers. GetContent returns an entry per column for every row, so with the new columns row A comes back with z as the string "0", although it never had a z. This is already what happens to B's missing y when A supplies the columns, so it extends the existing rule instead of adding another. Leaving fillers out of the result would alter what callers get today, so I keep them and say so in the comments. The grid can also be wider for uneven tables, which is the point of the work.

A test should pin down the A and B example with all three headers present and the fillers in the right cells, looking cells up by header so that it does not depend on hash order. It should read that grid back and expect "1", "2", "0" for A and "3", "0", "4" for B under x, y and z. It should also pass an empty table and expect one column, no rows, a RowWidth of 160 and an empty result, and call GetContent on a fresh control. Finally, a table whose rows all share the same keys should still give the same columns in the order of the first entry's keys, since that is probably the commonest use and must not move.

@@ -1,12 +1,14 @@
 /*
  * Wraps a DataGridView that fills the control and converts between it and a two-level Hashtable:
  * the outer key names a row, and the inner Hashtable maps a column header to that row's value.
- * SetContent rebuilds all columns and rows from such a table and puts the row keys in a read-only
- * first column. GetContent reads the grid back into the same shape, turning every value into a
+ * SetContent rebuilds all columns and rows from such a table: the row keys go in a read-only first
+ * column, and every key found in any inner table gets a column of its own. GetContent reads the
+ * grid back into the same shape, with every column present in every row, turning each value into a
  * string. RowWidth and ColumnHeight give the sum of the column widths and the sum of the row
  * heights.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Returns 10 for a grid with no columns rather than 0. After SetContent with three data
-        /// columns the result is 160 + 3 × 140 = 580.
+        /// columns the result is 160 + 3 × 140 = 580. After SetContent with an empty table only the
+        /// row key column is there, so the result is 160.
         /// </summary>
         public int RowWidth()
         {
@@ -54,9 +57,17 @@
             return h;
         }
 
+        /// <summary>
+        /// Every row comes back with one entry per data column, so a "0" that SetContent filled in
+        /// for a missing key is returned like any other value. A grid without columns gives an
+        /// empty table.
+        /// </summary>
         public Hashtable GetContent()
         {
             Hashtable ht = new Hashtable();
+            // Nothing has been set yet, so there is not even a row key column to read.
+            if (m_dataGridView.Columns.Count < 1)
+                return ht;
             // heads[i] holds the header of grid column i + 1, because column 0 carries the row
             // keys and not data.
             string[] heads = new string[m_dataGridView.Columns.Count - 1];
@@ -84,6 +95,11 @@
         }
 
 
+        /// <summary>
+        /// Shows the given table, with row_col as the header of the row key column. The inner
+        /// tables need not share the same keys: each key found in any of them gets a column, and
+        /// rows that lack it show "0" there. An empty table leaves the row key column alone.
+        /// </summary>
         public void SetContent(string row_col, Hashtable data)
         {
             // Columns and rows are both cleared first, so each call replaces the whole grid.
@@ -91,34 +107,12 @@
             m_dataGridView.Rows.Clear();
 
             //Add Head Column
-            DataGridViewColumn col;
-            col = new DataGridViewTextBoxColumn();
-            col.Name = col.HeaderText = row_col;
-            col.ReadOnly = true;
-            col.Width = 160;
-            m_dataGridView.Columns.Add(col);
+            AddColumn(row_col, 160, true);
             //Add Other Column
 
-            IDictionaryEnumerator ide = data.GetEnumerator();
-            // Reset followed by MoveNext puts the enumerator on the first entry. The data columns
-            // come from that entry's inner table alone, in its key enumeration order.
-            ide.Reset();
-            ide.MoveNext();
-            Hashtable ht = (Hashtable)((DictionaryEntry)ide.Current).Value;
-            string[] cols = new string[ht.Keys.Count];
-            int i = 0;
-            // Keys that appear only in other rows' inner tables get no column and do not show in
-            // the grid.
-            foreach (string key in ht.Keys)
-            {
-                col = new DataGridViewTextBoxColumn();
-                cols[i++] = key;
-                col.HeaderText = key;
-                col.Name = key;
-                col.ReadOnly = false;
-                col.Width = 140;
-                m_dataGridView.Columns.Add(col);
-            }
+            // Maps each data key to the index of its grid column. The head column is already in
+            // place, so these indexes start at 1.
+            Dictionary<string, int> index = AddDataColumns(data);
 
             //Add Row
             foreach (DictionaryEntry d in data)
@@ -129,37 +123,54 @@
                 c.Value = k;
                 row.Cells.Insert(0, c);
                 row.ReadOnly = false;
-                // Each row gets exactly one cell per data column, inserted at i + 1 so that cell
-                // order matches column order. For example, with columns x and y, the row B = {x:3}
-                // becomes B | 3 | "0".
-                for (i = 0; i < cols.Length; i++)
-                {
-                    bool b = false;
-                    foreach (DictionaryEntry d2 in (Hashtable)d.Value)
-                    {
-                        string col_name = (string)d2.Key;
-                        if (cols[i] == col_name)
-                        {
-                            c = new DataGridViewTextBoxCell();
-                            c.Value = d2.Value;
-                            c.ReadOnly = false;
-                            row.Cells.Insert(i + 1, c);
-                            b = true;
-                            break;
-                        }
-                    }
-                    // A column that this row's inner table lacks is filled with the text "0"
-                    // instead of being left empty.
-                    if (!b)
-                    {
-                        c = new DataGridViewTextBoxCell();
-                        c.Value = "0";
-                        row.Cells.Insert(i + 1, c);
-                    }
-
+                // Each row gets exactly one cell per data column, and each starts out with the
+                // text "0", so a column that this row's inner table lacks is not left empty.
+                for (int i = 0; i < index.Count; i++)
+                {
+                    c = new DataGridViewTextBoxCell();
+                    c.Value = "0";
+                    row.Cells.Add(c);
+                }
+                // The row's own values then replace the "0" in their columns. For example, with
+                // columns x, y and z, the row B = {x:3, z:4} becomes B | 3 | "0" | 4.
+                foreach (DictionaryEntry d2 in (Hashtable)d.Value)
+                {
+                    row.Cells[index[(string)d2.Key]].Value = d2.Value;
                 }
                 m_dataGridView.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Adds one editable column for every key found in any inner table and returns the grid
+        /// column index of each key.
+        /// </summary>
+        private Dictionary<string, int> AddDataColumns(Hashtable data)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            // A key gets its column where it is first met: the first entry's keys come first, in
+            // their enumeration order, and keys found only in later entries follow to the right.
+            foreach (DictionaryEntry d in data)
+            {
+                foreach (string key in ((Hashtable)d.Value).Keys)
+                {
+                    if (!index.ContainsKey(key))
+                        index[key] = AddColumn(key, 140, false);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Appends a text column and returns its index in the grid.
+        /// </summary>
+        private int AddColumn(string header, int width, bool read_only)
+        {
+            DataGridViewColumn col = new DataGridViewTextBoxColumn();
+            col.Name = col.HeaderText = header;
+            col.ReadOnly = read_only;
+            col.Width = width;
+            return m_dataGridView.Columns.Add(col);
         }
 
         /// <summary>
